Updating the geometry of a zaak goes wrong when the item's XmlData already has ZAAKGEOMETRIEINFO as its root element, which is the shape the mapper itself writes for an item without XmlData. The new geometry ends up beside the old JSON text, and the stored value is no longer a well-formed document. Replacing or clearing a geometry should leave only the new state, whichever supported layout the item uses. Reading should also find a root-level geometry that follows leading whitespace or an XML declaration, where it now reports none. The xmldata layout must keep working unchanged.

The geometry lives as JSON text inside a ZAAKGEOMETRIEINFO element, and the code recognises two layouts for it. The element is either the root of the XML or a child of an xmldata root. GetZaakGeometrie and InsertOrUpdateZaakGeometrie each work out for themselves which layout they are dealing with, and they use different rules. That disagreement is the cause of the problem.

The writer decides purely on whether XmlData is empty. For an empty value it builds a document with ZAAKGEOMETRIEINFO as the root, clears the prefix and stores the element's OuterXml. For any other value it keeps XPATHPREFIX and searches for xmldata/ZAAKGEOMETRIEINFO. It never considers that a non-empty value may be exactly the root-level element that it produced on the previous write.

Take an item whose XmlData is <ZAAKGEOMETRIEINFO>{"type":"Point","coordinates":[5,52]}</ZAAKGEOMETRIEINFO>, and an update to coordinates [6,53]. Under the present lines the search returns null, because the root is not xmldata. The code then creates a second ZAAKGEOMETRIEINFO and appends it to the document element, which is the old ZAAKGEOMETRIEINFO. Finally it stores the InnerXml of that outer element, because the prefix is not empty.

The stored value therefore becomes {"type":"Point","coordinates":[5,52]}<ZAAKGEOMETRIEINFO>{"type":"Point","coordinates":[6,53]}</ZAAKGEOMETRIEINFO>. That is text followed by an element, not a document. If the XmlData property returns it as it was assigned, the next LoadXml throws an XmlException. If the property wraps the value in an xmldata root, the new geometry can be read, but the old JSON stays behind as stray text. I still have to check which of the two the property does, but both results are wrong.

Clearing fails in the same way. With a null geometry, the appended element has no text, so the stored value is the old JSON followed by an empty ZAAKGEOMETRIEINFO. One sequence hides the defect. If the root-level element is empty to begin with, its InnerXml after the append is just the new element, and the result happens to be correct. A test that starts from an empty element would pass today, so the fault only shows once there is real geometry to replace.

This matters beyond the next request, because ZaakService calls ToGaltaNia on a folder and then ToZaak on the same folder to build its response. If the property returns the assigned text unchanged, the update call itself probably fails while its response is being built, after CommitMemo has already run.

The reader has a smaller version of the same weakness. It picks the layout by checking whether the raw string starts with the element's opening tag. For <?xml version="1.0"?><ZAAKGEOMETRIEINFO>{"type":"Point","coordinates":[5,52]}</ZAAKGEOMETRIEINFO> that check is false, so it searches under xmldata, gets null and returns null as if there were no geometry. A leading newline before the element has the same effect, although LoadXml accepts both inputs.

The straightforward repair would be to copy the StartsWith check into the writer. I do not want that, because it would bring the whitespace and declaration problem along and leave two copies of a rule that has already drifted apart once. Once LoadXml has run, the document itself says where the element is, so asking it is both simpler and more reliable than inspecting the text.

I therefore add one private method, FindZaakGeometrieNode, which takes the parsed document. It first selects ZAAKGEOMETRIEINFO by its bare name, which from the document node can only match the root element. If that gives nothing, it selects the element under xmldata through XPATHPREFIX. A document has a single root, so the two paths can never both match and the order hides nothing. Reader and writer both call this method, which means they cannot disagree about the location again.

The writer also has to choose what to store, and at present it uses the length of the prefix for that. I replace this with a comparison of the node and xmlDoc.DocumentElement. If they are the same object, the element is the root and its OuterXml is stored. Otherwise the InnerXml of the root is stored, exactly as for the xmldata layout today. The separate prefix variable then has no purpose, and an empty XmlData needs no special treatment beyond the starting text.

I considered converting every root-level value to the xmldata layout on write, so that only one shape would remain. That would change the stored format of existing items for no gain here, and other code may depend on the present shape. Keeping each item in the layout it already has is the safer choice. The one difference in the stored text is that an XML declaration before a root-level element is not written back, because OuterXml covers only the element. A first write to an empty XmlData already stores no declaration.

With the new lines, the first example finds the root element and sets its InnerText, which replaces the old text. The stored value is <ZAAKGEOMETRIEINFO>{"type":"Point","coordinates":[6,53]}</ZAAKGEOMETRIEINFO>, and a later update follows the same path. Clearing leaves the element without text, which the reader already treats as no geometry. The example with the XML declaration now returns the Point object. For <xmldata><A>1</A></xmldata> the search still gives null, the element is appended under xmldata, and the InnerXml keeps A next to it as before.

I leave values that were already mangled by an earlier update alone. Such text has lost the outer tag, and guessing which part to keep is a data repair that should be decided separately. LoadXml still throws on malformed input, in reading as well as in writing, and I do not want to swallow that. The search under xmldata also still looks only at direct children, as it does now.

Tests should write two different geometries in a row to an item with an empty XmlData, then check that the stored text holds only the second one and that it parses. Another should write a geometry and then clear it with a full update, expecting null on reading. For the xmldata layout, a test should confirm that sibling elements survive both a first insert and a replacement. The reader needs cases with a leading newline and with an XML declaration before a root-level element.

@@ -5,7 +5,9 @@
  * entries "zrcRootUri", "zaaktypenUrl" and "brcRootUri". Private helpers add the kenmerken,
  * related cases and geometry. ToGaltaNia goes the other way and writes into the item's row, memo
  * and XmlData. Geometry is kept as JSON text in a ZAAKGEOMETRIEINFO element, either as the XML
- * root or under an xmldata root. Each uriDict key that is used must be present, or the indexer
+ * root or under an xmldata root. Reading and updating both accept either place, and both locate
+ * the element through FindZaakGeometrieNode.
+ * Each uriDict key that is used must be present, or the indexer
  * throws KeyNotFoundException.
  */
 using Dorneno.DornenoApp;
@@ -70,7 +72,8 @@
         public const string Bronorganisatie = "SALUTATION";
         /// <summary>
         /// XPath step used when the geometry element is a child of an xmldata root element rather
-        /// than the root itself.
+        /// than the root itself. Only FindZaakGeometrieNode should need it, so that reading and
+        /// writing always agree on where the element is.
         /// </summary>
         private const string XPATHPREFIX = "xmldata/";
         private const string ZAAKGEOMETRIEINFO = "ZAAKGEOMETRIEINFO";
@@ -155,6 +158,25 @@
         }
 
         /// <summary>
+        /// Finds the geometry element in either of the two places where it can be stored: as the
+        /// document root, or as a child of an xmldata root. Returns null when it is in neither.
+        /// </summary>
+        private static XmlNode FindZaakGeometrieNode(XmlDocument xmlDoc)
+        {
+            // From the document node the bare name can only match the root element. For example
+            // "<ZAAKGEOMETRIEINFO>{..}</ZAAKGEOMETRIEINFO>" is found here.
+            XmlNode rootNode = xmlDoc.SelectSingleNode(ZAAKGEOMETRIEINFO);
+            if (rootNode != null)
+            {
+                return rootNode;
+            }
+
+            // "<xmldata><ZAAKGEOMETRIEINFO>{..}</ZAAKGEOMETRIEINFO></xmldata>" is found here. A
+            // document has one root, so the two paths never both match.
+            return xmlDoc.SelectSingleNode(XPATHPREFIX + ZAAKGEOMETRIEINFO);
+        }
+
+        /// <summary>
         /// Returns null when there is no item, no XmlData, no geometry element or empty element
         /// text. The cheap IndexOf test avoids parsing XML for items that hold no geometry. LoadXml
         /// throws XmlException on malformed XML, and JObject.Parse throws when the text is not a
@@ -175,13 +197,9 @@
 
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmlData);
-            // When the text starts with the element, that element is the document root and the
-            // bare name selects it. For example "<ZAAKGEOMETRIEINFO>{..}</ZAAKGEOMETRIEINFO>" uses
-            // no prefix, while "<xmldata><ZAAKGEOMETRIEINFO>.." uses "xmldata/ZAAKGEOMETRIEINFO".
-            // Leading whitespace or an XML declaration makes StartsWith false, so the prefixed
-            // path is used.
-            string prefix = xmlData.StartsWith($"<{ZAAKGEOMETRIEINFO}") ? string.Empty : XPATHPREFIX;
-            XmlNode node = xmlDoc.SelectSingleNode(prefix + ZAAKGEOMETRIEINFO);
+            // The parsed document decides where the element is, not the first characters of the
+            // text, so leading whitespace or an XML declaration does not hide a root element.
+            XmlNode node = FindZaakGeometrieNode(xmlDoc);
             if (node == null || string.IsNullOrEmpty(node.InnerText))
             {
                 return null;
@@ -407,9 +425,11 @@
 
         /// <summary>
         /// Writes the geometry JSON, compacted with Formatting.None, into the item's XmlData. When
-        /// XmlData is empty, a new document is made with the element as its root and no XPath
-        /// prefix. Otherwise the element is looked up under the xmldata root and created there if
-        /// it is missing.
+        /// XmlData is empty, a new document is made with the element as its root. Otherwise the
+        /// existing element is reused, whether it is the root itself or a child of an xmldata
+        /// root, and its old text is replaced. If there is no such element yet, it is created
+        /// under the document root. A null geometry leaves the element without text, which
+        /// GetZaakGeometrie reads back as null.
         /// </summary>
         private static void InsertOrUpdateZaakGeometrie(IGaltaNia galtaNia, JObject zaakgeometrie)
         {
@@ -418,26 +438,26 @@
                 return;
             }
             string xmlData = galtaNia.XmlData;
-            string prefix = XPATHPREFIX;
             if (string.IsNullOrEmpty(xmlData))
             {
                 xmlData = $"<{ZAAKGEOMETRIEINFO}/>";
-                prefix = string.Empty;
             }
 
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmlData);
-            XmlNode node = xmlDoc.SelectSingleNode(prefix + ZAAKGEOMETRIEINFO);
+            XmlNode node = FindZaakGeometrieNode(xmlDoc);
             if (node == null)
             {
                 node = xmlDoc.CreateElement(ZAAKGEOMETRIEINFO);
                 xmlDoc.DocumentElement.AppendChild(node);
             }
             node.InnerText = zaakgeometrie?.ToString(Newtonsoft.Json.Formatting.None);
-            // With the prefix, the stored value is the root's inner XML, without the root tag.
-            // With a fresh document it is the element's outer XML, so GetZaakGeometrie later sees
-            // text that starts with the element and uses no prefix.
-            string memo = prefix.Length > 0 ? xmlDoc.DocumentElement.InnerXml : node.OuterXml;
+            // When the element is the root, in a fresh document or from an earlier write, its
+            // outer XML is stored, so the value stays a document of its own. Under another root
+            // the stored value is that root's inner XML, without the root tag, which keeps the
+            // sibling elements.
+            bool isGeometrieRoot = node == xmlDoc.DocumentElement;
+            string memo = isGeometrieRoot ? node.OuterXml : xmlDoc.DocumentElement.InnerXml;
             galtaNia.XmlData = memo;
             // XmlData is assigned before CommitMemo is called, and the item timestamp is refreshed
             // after that.
